Replays can only be watched straight through at normal speed. There is no way to freeze the replay on a moment, go back a frame to see what just happened, or skip through a quiet stretch. Viewers who want to study a death or a close call have to watch the whole recording again from the start.

Replay playback should offer basic controls: pause and resume, step one frame forward or back while paused, and fast-forward while a key is held. Sound cues should not fire while scrubbing or skipping. The replay should still return to the main menu when it reaches the end.

Right now `FixedUpdate` is a single forward-only loop. Each tick it checks whether `memoryStream.Position` has reached `memoryStream.Length`. If it has, it starts `LoadMenuAsync` once. If it has not, it calls `DeleteAll`, then `LoadTransforms`, logs `frameNum` and increments it. The stream position is the only thing that says where playback is, and it only ever moves forward as the `ReadSingle` calls consume bytes. There is no state for paused or for a requested jump, so the viewer cannot influence playback at all.

The key fact that makes seeking cheap is that every recorded frame has the same shape. `LoadTransforms` always reads the same sequence. It reads `maxAsteroids`, `maxAliens`, `maxPlayerProjectiles` and `maxEnemyProjectiles` transforms of six floats each, then one player transform of six floats, then `maxAsteroids` sizes, then `maxSoundCues` cues. None of those loops depends on data in the stream. The byte size of a frame is therefore a constant I can compute from the `ReplayRecordingController` limits, and frame n starts at n times that size. I compute `frameSize` once in `Start` and derive `totalFrames` from the memory stream length after `LoadStreamToMemory`. When no file was chosen, `LoadStreamToMemory` returns before copying anything, so the length is zero and `totalFrames` comes out as zero.

I considered keeping the stream-position check and building backward stepping on top of it by seeking relative to `Position`. That would tie correctness to the reader always being exactly on a frame boundary. An exception halfway through a frame, which the existing try/catch swallows, would leave the reader misaligned for the rest of the replay. Seeking to an absolute `index * frameSize` before every frame makes each frame independent of the one before. A new private `ShowFrame` does exactly that: it seeks, sets `frameNum` to one past the shown index, then runs the existing `DeleteAll` and `LoadTransforms`. It sets `frameNum` before loading so that a throwing frame does not pin playback to the same index forever. It logs the index after loading, which matches the old behaviour of logging the pre-increment `frameNum`.

The invariant I keep is that `frameNum` is always one past the frame currently on screen. Normal playback then shows frame `frameNum` each tick. That is the same sequential reading as today, since the seek lands where the reader already is.

Input is read in a new `Update` rather than in `FixedUpdate`. `Input.GetKeyDown` is only reliable in the frame-rate loop, and presses can be lost when no physics step runs in that frame. `Update` only records intent. The pause key toggles `paused` and clears any queued steps. While paused, the step keys add to or subtract from `pendingSteps`. `fastForward` follows whether the fast-forward key is held, and only while not paused. `FixedUpdate` then consumes that state. This keeps the replay advancing at the fixed rate it was recorded at. The keys and the fast-forward rate are serialized fields with defaults: Space, the arrow keys, F and a rate of 4. The scene setup that adds this component only assigns the fake-object prefabs by name, so the new fields simply keep their initial values there.

When paused with no pending steps, `FixedUpdate` returns and the last instantiated frame stays on screen, because `DeleteAll` is not called. With pending steps, the target is `frameNum - 1 + pendingSteps`, clamped to the range 0 to `totalFrames - 1`. For example, with frame 10 on screen `frameNum` is 11. Two presses of the back key give `pendingSteps` of -2, the target is 8, frame 8 is drawn and `frameNum` becomes 9. Today the same situation cannot arise at all: frame 11 follows frame 10 on the next tick regardless of input. Pressing back at frame 0 clamps to 0 and just redraws it. Pausing before anything is shown and stepping forward gives target 0, which shows the first frame.

Fast-forward shows the frame `_fastForwardRate` ahead of the one on screen. With frame 10 showing and a rate of 4, the next tick shows frame 14 and skips 11 through 13. The target is capped at `totalFrames - 1`, so holding the key near the end lands on the last frame instead of overshooting. I also guard the rate with `Mathf.Max(..., 1)`, so a rate of zero or below set in the inspector cannot freeze or reverse playback.

Sound needs care. `LoadSoundCues` pushes every cue in the frame to the `SoundCueScript`. Replaying those while stepping backwards, or firing the cues of every skipped frame, would be noise. I thread a `playSounds` flag through `LoadTransforms` into `LoadSoundCues`. When the flag is false the cue is still read and simply not pushed. Every float of the frame is still consumed, even though `LoadAsteroidSizes` and the transforms come earlier in the frame and the layout would stay intact without it. Since each frame now starts with its own seek, skipping a read would only matter within a frame, but I keep the reads symmetric anyway. Normal playback passes true, so what players hear during an ordinary replay does not change. Cues of frames skipped by fast-forward are not played at all, which I accept as part of skipping.

The end condition moves from stream position to frame count. While playing, once `frameNum >= totalFrames`, `LoadMenuAsync` starts and `leaving` is set. This happens on the tick after the last frame is shown, which is the same moment the old position check would trigger. `FixedUpdate` and `Update` now both return early when `leaving` is set. That covers both this path and the early exit in `LoadStreamToMemory` when no file was chosen, so the coroutine still starts exactly once. While paused, the replay never leaves on its own. With an empty recording, `totalFrames` is zero, and the paused branch returns instead of seeking to a frame that does not exist.

One behavioural difference is deliberate. If a recording ends with a truncated, partial frame, the old code would start reading it and draw some objects. It would then throw `EndOfStreamException` partway through, log the message and leave on the next tick. Because `totalFrames` uses integer division, the partial frame is now never attempted and the replay leaves after the last complete frame. That is cleaner than drawing half a frame.

Elsewhere in the file, `Start` gains the frame-size computation and `totalFrames`, and the header comment gains a line about the controls. The `LoadTransforms` comment needs a mention of the sound flag, and `LoadTransforms`'s call to `LoadSoundCues` passes the flag on. Everything else stays untouched: the per-object load methods, `DeleteAll`, `LoadStreamToMemory` and `LoadMenuAsync`. The stored replay format does not change; I only read it by computed offsets.

There are some interactions to keep in mind. `Start` still resumes the pause menu, and the pause menu probably stops time through the time scale. While it is up, `FixedUpdate` does not run, so queued steps wait until the game resumes. `Update` still runs in that state, so pressing Space while the menu is open toggles replay pause too. That is harmless, but worth knowing.

A test should pin down several things. Normal playback must visit frames 0, 1, 2 and onward with sound cues pushed. Stepping back twice from frame 10 must show frame 8 without pushing cues, and stepping back at frame 0 must stay at 0. Fast-forward from frame 10 at rate 4 must land on 14 and be capped at the last frame. The menu load must start exactly once after the last frame. An empty or missing recording must leave without throwing, and a recording with a trailing partial frame must leave after the last complete one.

@@ -11,6 +11,7 @@
 1. Loads the file.
 2. Reads it.
 3. instantiates true false of all objects needed for each frame.
+4. Lets the viewer pause, step frames back and forth while paused, and fast forward.
  */
 public class ReplayPlaybackController : MonoBehaviour
 {
@@ -32,6 +33,22 @@
     [SerializeField]
     GameObject _fakePlayer;
 
+    //playback controls
+    [SerializeField]
+    KeyCode _pauseKey = KeyCode.Space;
+
+    [SerializeField]
+    KeyCode _stepForwardKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    KeyCode _stepBackKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    KeyCode _fastForwardKey = KeyCode.F;
+
+    [SerializeField]
+    int _fastForwardRate = 4; //frames advanced per tick while fast forwarding
+
     //useful stuff
     private MemoryStream memoryStream;
     private BinaryReader binaryReader;
@@ -42,6 +59,12 @@
     private GameObject audioSource;
     private bool leaving;
 
+    private int frameSize; //bytes taken up by one recorded frame
+    private int totalFrames;
+    private bool paused;
+    private int pendingSteps; //frames asked for while paused, negative is backwards
+    private bool fastForward;
+
 
     // Start is called before the first frame update
     void Start()
@@ -50,9 +73,15 @@
         memoryStream = new MemoryStream();
         binaryReader = new BinaryReader(memoryStream);
 
+        //every frame is the same number of floats, so any frame can be found directly.
+        int transformsPerFrame = ReplayRecordingController.maxAsteroids + ReplayRecordingController.maxAliens
+            + ReplayRecordingController.maxPlayerProjectiles + ReplayRecordingController.maxEnemyProjectiles + 1; //+1 for player
+        frameSize = (transformsPerFrame * 6 + ReplayRecordingController.maxAsteroids + ReplayRecordingController.maxSoundCues) * sizeof(float);
+
         //fill out MemoryStream with recorded game
         fileName = ReplayLoader.fileToLoad; // get file of replay here
         LoadStreamToMemory();
+        totalFrames = (int)(memoryStream.Length / frameSize);
 
         //for use in playing the replay
         GameObject.FindGameObjectWithTag("PauseUI").GetComponent<PauseMenu>().Resume(); //makes sure you're not paused when playing back recording.
@@ -90,8 +119,9 @@
     /*
     Load transforms of every object.
     Shorthand since its just a lot of garbage.
+    Sound cues are only played when playSounds is true.
      */
-    private void LoadTransforms()
+    private void LoadTransforms(bool playSounds)
     {
         LoadAsteroidTransforms();
         LoadAlienTransforms();
@@ -103,7 +133,7 @@
         LoadAsteroidSizes();
 
         //play sound cues
-        LoadSoundCues();
+        LoadSoundCues(playSounds);
     }
 
     private void LoadAsteroidTransforms()
@@ -189,7 +219,7 @@
         }
     }
 
-    private void LoadSoundCues()
+    private void LoadSoundCues(bool playSounds)
     {
         //function: play back sound cues.
 
@@ -197,6 +227,10 @@
         {
             //get cue
             float soundCue = binaryReader.ReadSingle();
+            if (!playSounds)
+            {
+                continue; //still read the cue so the whole frame is consumed
+            }
 
             //sends us a value with info on what to play when we call it.
             audioSource.GetComponent<SoundCueScript>().SoundEventPush_playMe(soundCue); 
@@ -229,27 +263,96 @@
 
     }
 
+    void Update()
+    {
+        //read playback controls here, FixedUpdate can miss key presses.
+        if (leaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_pauseKey))
+        {
+            paused = !paused;
+            pendingSteps = 0;
+        }
+
+        if (paused)
+        {
+            if (Input.GetKeyDown(_stepForwardKey))
+            {
+                pendingSteps++;
+            }
+            if (Input.GetKeyDown(_stepBackKey))
+            {
+                pendingSteps--;
+            }
+        }
+
+        fastForward = !paused && Input.GetKey(_fastForwardKey);
+    }
+
+    /*
+    Jumps the stream to a recorded frame and shows it.
+     */
+    private void ShowFrame(int index, bool playSounds)
+    {
+        memoryStream.Seek((long)index * frameSize, SeekOrigin.Begin);
+        frameNum = index + 1; //frameNum is always one past the frame on screen
+
+        DeleteAll();
+        LoadTransforms(playSounds); //Loads, moves, instantiates, and then destroys fake objects.
+
+        Debug.Log(index);
+    }
+
     void FixedUpdate()
     {
-        //stops reading when we get to end of stream.
-        if (memoryStream.Position >= memoryStream.Length)
-        {
-            if (!leaving)
+        if (leaving)
+        {
+            return;
+        }
+
+        int targetFrame;
+        bool playSounds;
+
+        if (paused)
+        {
+            //hold the current frame on screen unless a step was asked for.
+            if (pendingSteps == 0 || totalFrames == 0)
+            {
+                return;
+            }
+            targetFrame = Mathf.Clamp(frameNum - 1 + pendingSteps, 0, totalFrames - 1);
+            pendingSteps = 0;
+            playSounds = false; //no sound cues while scrubbing
+        }
+        else
+        {
+            //stops reading when we get to end of recording.
+            if (frameNum >= totalFrames)
             {
                 StartCoroutine(LoadMenuAsync());
                 leaving = true;
-            }
-            return;
+                return;
+            }
+
+            if (fastForward)
+            {
+                //skip ahead, skipped frames and their sound cues are dropped.
+                targetFrame = Mathf.Min(frameNum - 1 + Mathf.Max(_fastForwardRate, 1), totalFrames - 1);
+                playSounds = false;
+            }
+            else
+            {
+                targetFrame = frameNum;
+                playSounds = true;
+            }
         }
 
         try
         {
-            DeleteAll();
-            LoadTransforms(); //Loads, moves, instantiates, and then destroys fake objects.
-
-            Debug.Log(frameNum);
-
-            frameNum++;
+            ShowFrame(targetFrame, playSounds);
         }
         catch (Exception e)
         {
